Building a pad on a large surface can run for a long time. The outline walk may be repeated many times with ever more neighbours, and until it finishes the user can only wait or kill the session. Let the user press Esc to stop the pad build at any stage before the boundary is attached. A cancelled build must leave no pad and no boundary behind, and the command line should say at which stage it stopped. It should also announce at the start that Esc works. A build that nobody interrupts must give the same pad as today.

The work here has three parts that grow with the surface: reading triangles into points3d, walking the outline, and testing the leftover points. None of them looks at the keyboard. The loop over tins runs to its last triangle, the walk runs until endReached is set, and the leftover loop runs until a point fails or the points are used up. Once a build has started, nothing the user does changes its course.

The cost is real. The triangle loop guards each vertex with points3d.Contains, which scans the whole list, so the comment there rightly calls it quadratic. Each walk step orders all of newTotalPoints by distance just to take polySize of them. The file header adds that a failed walk is retried with k larger by three, so one stubborn surface repeats the expensive part over and over.

The platform already has the right question to ask: HostApplicationServices.Current.UserBreak() reports whether Esc has been pressed, and it lives in a namespace this file imports. I prefer it to a background thread or a cancellation token. The drawing database has to be used from the thread that runs the command, and a token would need some other piece of interface to trigger it. Polling inside the loops fits code that is one long synchronous method.

For leaving the method I choose a plain return over a cancelled flag. A flag would have to be tested in every enclosing loop, and forgetting one level would let the method carry on with a half-finished outline. A return leaves all of them at once, and it never reaches the commit that the header places at the end. The enclosing using blocks are disposed on the way out, and a transaction disposed without a commit is rolled back. That is exactly the result I want, including when an earlier outline was rejected by the surface and a retry was under way.

Throwing an exception would also escape the loops, but the leftover test sits right next to a try, and anything thrown within such a block risks being swallowed. An exception would also travel up to callers that probably have no handling for it. The commands expose a parameterless AutoGrader() method, and I want that entry point to finish normally after a cancel, with nothing new to catch.

Where I poll depends on how much work lies between two checks. One walk step contains a full sort, so a check per step costs little by comparison. One leftover point means a crossing test over the whole outline and perhaps a GetDistAtPoint call, so a check per point is fine too. A single triangle is much cheaper, especially while points3d is still short, so there I check only every hundredth triangle and keep that interval in a named constant.

Take a surface with 250 triangles. Today all 250 are read, and an Esc pressed during the reading has no effect on the loop. With the check in place, trianglesRead reaches 100 and 200 during the loop, so Esc is noticed at one of those two points, or at the first walk step if it comes after the 200th triangle. A surface with 40 triangles never polls while reading, which does no harm, because the first walk step polls before it sorts anything.

Now take a walk where polySize is 9 and the user presses Esc in the middle of a step. Today the loop goes on to the next sort and the next, and then into the leftover test. With the new check, the next step finds the break, writes "Building pad cancelled while tracing the outline with 9 neighbours. No pad or boundary was added." and returns. I include the neighbour count because a high number tells the user that the surface is a hard one and not merely a slow one.

In the leftover test the two polylines, pline3d and newPline, already exist in memory but do not belong to the drawing. A rollback knows nothing about them, so I dispose both before returning. The last check sits at the start of the branch where newPadId is set. There the pad has been appended within the transaction, so the rollback removes it and nothing needs disposing by hand. After that point I stop polling, since interrupting between adding the boundary and naming it would gain little.

The user also has to know that Esc works, so a line on the command line says so before the first triangle is read and names the surface. The stage messages go through one small helper that both asks and reports, which keeps the wording the same in all four places. The file header says the transaction is committed at the end, which is no longer the whole story, so I extend it to describe the cancelled case.

Two things still have to be checked outside these lines. The helper that attaches data to the surface before the boundary is added is probably covered by the same transaction, but if it commits work of its own, a cancel after a rejected boundary would not undo that part. And because a cancelled build returns normally, a caller that does further work after the pad will go on to do it. I think that is acceptable for a pad that was given up on purpose.

A test by hand in a drawing should pin down four things. An uninterrupted build yields the same outline vertices and a boundary still named "Buildings". Esc during the walk leaves the count of model space entities and of surface boundaries as it was. Esc during the leftover test does the same. And a second build started straight after a cancelled one runs through, which shows that an old key press does not linger into the next run.

@@ -6,7 +6,10 @@
  * turning angle whose new edge crosses no earlier edge. PointIsInPolyline checks that every
  * leftover point lies inside the traced outline. If a point lies outside, or the surface rejects
  * the boundary, the walk is retried with k larger by three. All database changes share one
- * transaction that is committed at the end.
+ * transaction that is committed at the end. Esc is polled while the triangles are read, at every
+ * step of a walk, during the leftover check and once more before the pad is attached. When it has
+ * been pressed, BuildPad returns without committing, so the drawing keeps neither a pad nor a
+ * boundary from that run.
  */
 using System;
 using System.Linq;
@@ -52,11 +55,21 @@
 						{
 							TinSurfaceTriangleCollection tins = existingSurface.Triangles;
 							List<Point3d> points3d = new List<Point3d>();
+							int trianglesRead = 0;
+							editor.WriteMessage("\nBuilding pad for surface {0}. Press Esc to cancel.\n", existingSurface.Name);
 							// Triangles share vertices, so each location is kept once;
 							// List.Contains scans the whole list, making this quadratic in the
 							// vertex count.
 							foreach (TinSurfaceTriangle tri in tins)
 							{
+								// A single triangle is cheap, so Esc is polled only once per
+								// TrianglesPerCancelCheck triangles. Returning skips the commit,
+								// and the transaction is rolled back when it is disposed.
+								trianglesRead++;
+								if (trianglesRead % TrianglesPerCancelCheck == 0 && IsPadCancelled(editor, "reading the surface triangles"))
+								{
+									return;
+								}
 								if (!points3d.Contains(tri.Vertex1.Location))
 								{
 									points3d.Add(tri.Vertex1.Location);
@@ -117,6 +130,13 @@
 									bool endReached = false;
 									while (!endReached)
 									{
+										// Every step sorts all unused points, so one poll per step
+										// costs little. The return also rolls back what earlier
+										// rejected outlines did in this transaction.
+										if (IsPadCancelled(editor, string.Format("tracing the outline with {0} neighbours", polySize)))
+										{
+											return;
+										}
 										List<Point2d> pointsToCheck = newTotalPoints.OrderBy((Point2d p2d) => { return minYPoint.GetDistanceTo(p2d); }).Take(polySize).ToList();
 										double smallestAngle = 0;
 										Point2d smallestAngleAtPoint = Point2d.Origin;
@@ -296,6 +316,14 @@
 									bool allPointsInside = true;
 									foreach (Point2d p2d in newTotalPoints)
 									{
+										// Neither polyline belongs to the drawing yet, so the
+										// rollback does not cover them and both are disposed here.
+										if (IsPadCancelled(editor, string.Format("checking the outline traced with {0} neighbours", polySize)))
+										{
+											pline3d.Dispose();
+											newPline.Dispose();
+											return;
+										}
 										if (p2d != firstPoint && !PointIsInPolyline(p2d, pointCollection))
 										{
 											try
@@ -345,6 +373,13 @@
 								// Only a pad appended in this pass is given a layer and attached.
 								if (newPadId != default)
 								{
+									// Last chance to cancel: the pad was appended in this
+									// transaction, so leaving without a commit removes it again.
+									// From here on the boundary is attached without interruption.
+									if (IsPadCancelled(editor, "preparing to attach the boundary"))
+									{
+										return;
+									}
 									Polyline newPolyline = newPadId.GetObject(OpenMode.ForWrite) as Polyline;
 									// This placeholder puts the pad on the drawing's current
 									// layer.
@@ -414,6 +449,28 @@
 				// One commit covers the appended pad, any erased attempts and the boundary edits.
 				transaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Number of surface triangles read between two polls for Esc. Walk steps and leftover
+		/// points each take more work, so those are polled one by one.
+		/// </summary>
+		private const int TrianglesPerCancelCheck = 100;
+
+		/// <summary>
+		/// Returns true if the user has pressed Esc, after writing to the command line at which
+		/// stage the pad was given up. stage completes the phrase "cancelled while". On true the
+		/// caller must return without committing, because the message promises that nothing was
+		/// added.
+		/// </summary>
+		private static bool IsPadCancelled(Editor editor, string stage)
+		{
+			if (!HostApplicationServices.Current.UserBreak())
+			{
+				return false;
+			}
+			editor.WriteMessage("\nBuilding pad cancelled while {0}. No pad or boundary was added.\n", stage);
+			return true;
 		}
 
 		/// <summary>
